When a dialog handler queued with OnDialog throws, or is handed a dialog of a different type than it expects, the failure never reaches the test. The exception escapes on the UI thread, the dialog stays open and the test waits on it. The shared Messages, queued handlers and remembered forms also outlive each test. A handler a test never used is silently given to the next test's first dialog. Handler failures should fail the running test with a clear message and close the dialog. There should also be a way to clear this state between tests that complains about unused handlers.

The helper runs every test's work on one shared STA thread with a message loop. A Windows Forms timer on that thread polls every 100 ms for visible modal forms. A message box is answered Yes and its text goes into Messages. Any other modal form is given to the next handler from DialogHandlers. If no handler is queued, the form is cancelled and noted as "unexpected dialog". The handler is not called inside the tick: AnswerModalForms posts it through Context, so the tick returns before the handler clicks buttons that may open further boxes.

That post is where failures get lost. Nothing wraps the posted lambda, so an exception from the handler escapes into the synchronization context's callback. Windows Forms probably sends it to its own thread-exception handling, which shows an error dialog rather than telling the test. The timer would then treat that error dialog as one more modal form: either a queued handler takes it or it gets cancelled as unexpected. Meanwhile the dialog the handler failed on is still open. The code that called ShowDialog never returns, the task from Run never completes, and the test hangs until some outer timeout. The real cause, the handler's exception, is reported nowhere.

The common way a handler throws is the cast in OnDialog. The queued wrapper runs handler((T)form). If the program opens a different dialog than the test expected, the result is a bare InvalidCastException, or the hang just described. A message naming both the expected and the actual dialog type is far more useful. I am changing the wrapper to test form is T and throw an InvalidOperationException of the form "expected dialog X but got Y". The handler then runs with the typed dialog as before.

The second weakness is that everything is static and lives for the whole test run. Messages only ever grows, so a test that checks for a message also sees every earlier test's messages. Seen holds every form ever answered. DialogHandlers is a plain queue, so a handler a test queued but never used stays at the front. Suppose a test queues handlers for two dialogs but the program opens only one. The second handler is then given to the first dialog of whatever test runs next, and that test fails far from the cause. The same happens if a handler throws and the test ends without noticing.

For the failure path, I will catch inside the posted lambda. The exception goes into a new HandlerErrors list. The lambda also cancels the form if it is still visible and modal, so ShowDialog returns and the program's code can move on. Without that last step, recording the error would not help, because the test would still hang on the open dialog. Cancel matches what the timer already does for an unexpected dialog, so the program sees a familiar result.

The recorded errors then have to reach the test, and there are two places. Run awaits the action on the UI thread. After a successful result it checks HandlerErrors and completes the task with the failure instead of the result. Until is the other place: while it polls, a test is usually waiting for the effect of a dialog the handler was meant to drive. If the handler failed, the condition may never hold, and the test would only fail after the default 30 seconds with a TimeoutException that hides the cause. So each poll first reports any handler errors, then checks the time limit. Both checks go through one helper. It copies the list, clears it so each failure is reported once, and throws an AggregateException with the message "dialog handlers failed" holding the exceptions. I always wrap the errors rather than rethrowing a single one directly. That keeps the original stack traces intact and gives the test one exception shape to expect.

All of this runs on the UI thread. Run's body is posted to Context, and Until is awaited from inside that body, so its continuations come back to the same context. AnswerModalForms runs from the timer on the same thread. HandlerErrors is therefore only touched from one thread and needs no lock, like Seen and DialogHandlers today.

If the action itself throws, its exception stays the one reported, and any handler errors wait in the list. The action's own failure is usually the more direct description, and I do not want to change what tests that expect a specific exception see today. The leftover errors are not lost, because of the new reset.

The reset is a public Reset method that returns a Task, meant to be awaited from each test's cleanup. It runs through Run(Action), so it clears the collections on the UI thread that owns them. It records how many handlers are left unused and which handler errors are pending, then clears Messages, DialogHandlers, HandlerErrors and Seen. Only after clearing does it throw: an AggregateException if handlers failed, otherwise an InvalidOperationException such as "2 dialog handler(s) never used". Clearing first matters. A failing cleanup must not leave state that makes the next test fail as well; the point is to report each problem once, in the test that caused it. Clearing Seen also drops the references to closed forms, so they are no longer kept for the rest of the run.

An example. A test queues OnDialog<SettingsForm>, but the program opens an AboutForm. Today the tick posts the handler, the cast throws, and the AboutForm stays open, so the awaited Run never finishes. With the change, the handler records an InvalidOperationException saying it expected SettingsForm but got AboutForm, and cancels the AboutForm. ShowDialog returns, and the next Until poll or the end of Run fails the test with that message inside the AggregateException.

A second example: a test queues two handlers and one dialog appears. Today the test passes, and the next test's first dialog goes to the stale handler. With Reset in the cleanup, the first test fails with "1 dialog handler(s) never used", and the next test starts with an empty queue.

The file header and the Until summary describe what the task from Run completes with and how Until behaves, so both get a sentence about handler failures, and the header mentions Reset. Tests should pin down three things. A handler given the wrong dialog type fails the Run with the new message instead of hanging. Until gives up early with the handler's error rather than a TimeoutException. Reset reports an unused handler once and leaves the queue empty for the next test.

@@ -1,8 +1,9 @@
 /*
  * Keeps one background STA thread running a Windows Forms message loop for all tests, created on
  * the first Run and reused afterwards. Run posts work to that thread's synchronization context. It
- * returns a task that completes with the work's result or exception. A 100 ms timer on the same
- * thread answers each visible modal form once, so tests never block on a dialog.
+ * returns a task that completes with the work's result or exception, or with the failure of a
+ * dialog handler that ran meanwhile. A 100 ms timer on the same thread answers each visible modal
+ * form once, so tests never block on a dialog. Reset clears the shared state between tests.
  */
 using System.Reflection;
 
@@ -21,7 +22,26 @@
         /// Forms already answered, so a dialog still visible on a later tick isn't handled twice.
         /// </summary>
         static readonly HashSet<Form> Seen = new HashSet<Form>();
+        /// <summary>
+        /// Exceptions thrown by dialog handlers, kept until Run, Until or Reset reports them.
+        /// </summary>
+        static readonly List<Exception> HandlerErrors = new List<Exception>();
         static SynchronizationContext Context;
+
+        /// <summary>
+        /// Throws the dialog handler failures collected so far and forgets them, so each is
+        /// reported once. Called only on the UI thread.
+        /// </summary>
+        static void ThrowHandlerErrors()
+        {
+            if (HandlerErrors.Count == 0)
+            {
+                return;
+            }
+            var errors = HandlerErrors.ToArray();
+            HandlerErrors.Clear();
+            throw new AggregateException("dialog handlers failed", errors);
+        }
 
         static void Start()
         {
@@ -61,7 +81,9 @@
             {
                 try
                 {
-                    done.SetResult(await action());
+                    var result = await action();
+                    ThrowHandlerErrors();
+                    done.SetResult(result);
                 }
                 catch (Exception e)
                 {
@@ -81,10 +103,43 @@
 
         public static void OnDialog<T>(Action<T> handler) where T : Form
         {
-            DialogHandlers.Enqueue(form => handler((T)form));
-        }
-
-        /// <summary>Waits on the UI thread until the condition holds.</summary>
+            DialogHandlers.Enqueue(form =>
+            {
+                if (!(form is T dialog))
+                {
+                    throw new InvalidOperationException("expected dialog " + typeof(T).Name + " but got " + form.GetType().Name);
+                }
+                handler(dialog);
+            });
+        }
+
+        /// <summary>
+        /// Clears the messages, queued dialog handlers and remembered forms between tests. Fails
+        /// if a handler queued with OnDialog was never used or a handler threw without being
+        /// reported; the state is cleared first so the next test starts clean either way.
+        /// </summary>
+        public static Task Reset() => Run(() =>
+        {
+            var unused = DialogHandlers.Count;
+            var errors = HandlerErrors.ToArray();
+            Messages.Clear();
+            DialogHandlers.Clear();
+            HandlerErrors.Clear();
+            Seen.Clear();
+            if (errors.Length > 0)
+            {
+                throw new AggregateException("dialog handlers failed", errors);
+            }
+            if (unused > 0)
+            {
+                throw new InvalidOperationException(unused + " dialog handler(s) never used");
+            }
+        });
+
+        /// <summary>
+        /// Waits on the UI thread until the condition holds. Fails early with the error of a
+        /// dialog handler that throws meanwhile.
+        /// </summary>
         public static async Task Until(Func<bool> condition, int seconds = 30)
         {
             // Polls every 100 ms with await rather than blocking, so the message loop keeps
@@ -92,6 +147,7 @@
             var limit = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                ThrowHandlerErrors();
                 if (DateTime.Now > limit)
                 {
                     throw new TimeoutException("condition not met in " + seconds + " s");
@@ -119,7 +175,23 @@
                     var handler = DialogHandlers.Dequeue();
                     // Posted rather than called, so the timer tick returns before the handler runs
                     // clicks that may open their own modal boxes.
-                    Context.Post(_ => handler(form), null);
+                    Context.Post(_ =>
+                    {
+                        try
+                        {
+                            handler(form);
+                        }
+                        catch (Exception e)
+                        {
+                            HandlerErrors.Add(e);
+                            // Closes the dialog the handler failed on, so the code that opened it
+                            // returns and the failure can be reported.
+                            if (form.Visible && form.Modal)
+                            {
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                        }
+                    }, null);
                 }
                 else
                 {
